Switching a condition between "if" and "ifNot" throws away its expression. A condition on x>1 becomes a condition on True as soon as its type is changed, so whoever wants the opposite test has to save the text, change the type and put the text back, while listeners are told about a state nobody asked for. Please offer a direct way to turn a condition into its opposite that keeps the expression and the else action and still announces the change. An empty condition should stay empty. Assigning the type directly should behave as it does today.

The loss happens in the ifType setter. After it stores the new value it writes the condition text: an empty string for IfType.None and "True" for everything else. The comment above that branch says outright that moving between If and IfNot also replaces the text. That makes sense when a condition comes to life from None, because it needs some expression. It is a poor fit when a condition already has one and only its sense should flip.

Take IfNot with the text "x>1" and elseType Hide, the example in the header comment, which renders as "ifNot (x>1) else Hide". Assigning IfType.If today leaves the text as "True", so the rendering starts with "if (True)" and the x>1 is gone. With the new invert method the same object goes to If, the text is still "x>1", elseType is still Hide, and the result is "if (x>1) else Hide". A second call brings back exactly the first string.

The obvious alternative is to make the ifType setter keep the text whenever the old value was not None. I decide against it. The replacement is documented as deliberate, and code that assigns ifType may count on getting "True". Changing that would alter results for existing callers, which the task rules out. A setter on isIfNot is the other candidate, but it would sit next to ifType as a second assignable property with different effects on the text, and making a read-only property writable can matter to bindings or serializers that look at properties. A method named for the action says plainly that something else is meant.

Inside invert I write m_ifType directly instead of going through the property. The property would put "True" in the text and would also run checkElse, which according to the header makes elseType follow the condition type. Inverting changes neither whether the condition is empty nor its condition type, so there is nothing for that check to bring into line, and leaving it out means the else action really is untouched. Saving the text and restoring it around a property assignment would reach the same text in the end, but listeners would probably hear of "True" in between.

The field write alone would be silent, so the notifications need care. The setter raises ifType, isIfNot and isEmpty after a change, and the last two are both computed from m_ifType. I want both paths to report the same set, so I move those three calls into a small private helper, onIfTypeChanged, in the same order, and call it from the setter at the same point, before checkElse. For invert the isEmpty notification is redundant because its value cannot change there, but the setter already behaves that way between If and IfNot, and one shared list is easier to keep right. No notification for condition is raised by invert, since the text does not change.

The empty case is the one real edge. With ifType None there is no expression to negate, and flipping it to IfNot by a plain field write would give a non-empty condition with blank text. So invert returns at once when isEmpty is true and raises nothing. A condition whose text is "True" needs no special treatment: it becomes "ifNot (True)" and can be flipped back.

CConditionEvaluator reads condition, isIfNot and elseType in its constructor, and all three keep their names and meaning. Because it takes the values at that moment, an evaluator built before a call to invert probably keeps the earlier sense, so a caller who inverts later should build a new one. Two comments also have to follow: the header describes how the setters chain and should say that invert stands apart, and the remark in the ifType setter should point to it.

A test should pin the "x>1" example in both directions, including elseType, and check that the raised names are ifType, isIfNot and isEmpty without condition. It should confirm that inverting an empty condition leaves it empty and raises nothing, and that assigning ifType from If to IfNot still yields "True".

@@ -3,8 +3,10 @@
  * The setters call one another: ifType writes the condition text, the text sets isEmpty, isEmpty
  * sets ifType, and the changes run checkElse so that elseType follows the condition type. Each
  * setter acts only when its value changes, which ends the chain, and raises PropertyChanged.
+ * invert stands outside that chain. It swaps If and IfNot and leaves the text and elseType as
+ * they are, whereas assigning ifType replaces the text.
  * ToString renders the result. For example, IfNot with the text "x>1" and elseType Hide gives
- * "ifNot (x>1) else Hide".
+ * "ifNot (x>1) else Hide", and after a call to invert it gives "if (x>1) else Hide".
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,21 @@
     }
 
     public bool isIfNot { get { return m_ifType == IfType.IfNot; } }
+
+    /// <summary>
+    /// Turns an If condition into an IfNot condition and the other way round. The condition text
+    /// and the else action are kept, so a second call restores the first state. An empty condition
+    /// has nothing to invert and stays empty.
+    /// </summary>
+    public void invert() {
+      if (isEmpty) { return; }
+      // The field is written directly because the ifType setter would replace the text with "True"
+      // and run checkElse. Neither isEmpty nor the condition type changes here, so the else action
+      // needs no check.
+      if (isIfNot) { m_ifType = IfType.If; } else { m_ifType = IfType.IfNot; }
+      onIfTypeChanged();
+    }
+
     public bool isEmpty {
       get { return m_ifType == IfType.None; }
       set {
@@ -85,18 +102,24 @@
           m_ifType = value;
           // Any change to a type other than None writes "True", so moving between If and IfNot
           // also replaces the text. The text setter then finds isEmpty already false and does
-          // nothing more.
+          // nothing more. To swap If and IfNot and keep the text, callers use invert.
           if (m_ifType == IfType.None) {
             condition = "";
           } else {
             condition = "True";
           }
-          onPropertyChanged("ifType");
-          onPropertyChanged("isIfNot");
-          onPropertyChanged("isEmpty");
+          onIfTypeChanged();
           checkElse();
         }
       }
+    }
+    /// <summary>
+    /// Reports ifType together with isIfNot and isEmpty, which are both derived from it.
+    /// </summary>
+    private void onIfTypeChanged() {
+      onPropertyChanged("ifType");
+      onPropertyChanged("isIfNot");
+      onPropertyChanged("isEmpty");
     }
     private void onPropertyChanged(string a_strProperty) {
       if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(a_strProperty));
